ScalarColorSettings lets the two ends of the selected range meet. Dragging or typing one end onto the other, or moving the domain past a kept selection, leaves a range of zero width, which gives a colour ramp nothing to spread over. Owners need a way to state the least width the selection may have, as a bindable `MinimumSpan` property in data units. Negative or non-finite values should be refused. A domain narrower than the requested width should simply be selected whole. With the default of zero, every existing use must behave as it does now.

The selected range is governed by two coercions that read each other. CoerceMinimum holds the low end between DataMinimum and the smaller of DataMaximum and Maximum; CoerceMaximum mirrors that with Minimum as its floor. Both bounds are inclusive, so the ends can never cross, but nothing stops them from being equal. That equality is the gap: the class guarantees order and says nothing about width.

A plain case shows it. Take a domain of 0..10, set Minimum to 3 and then Maximum to 3. The lower bound in CoerceMaximum is max(0, min(10, 3)), which is 3, so Maximum becomes 3 and the selection is 3..3. A ramp stretched over that has no width to divide by, and whatever a consumer then draws is at best a hard step at one value.

The second way in needs no odd request from the user. SetDomain takes a resetSelection argument, and when it is false the old selection is only run through the coercions. Start from a selection of 3..5 in 0..10 and move the domain to 20..30. CoerceMinimum gets an upper bound of min(30, max(20, 5)) = 20 and returns 20; CoerceMaximum then gets a floor of 20 and clamps 5 to 20. The kept selection is now 20..20. The point cloud colour popup does call SetDomain with false, so this is a path that really is used.

The right width is a matter for the owner, because an intensity scale and an altitude scale have different units and different ideas of a useful minimum. So I want a property in data units and no fixed constant. MinimumSpan joins the other dependency properties, registered through the same Meta helper, so it binds two-way by default like its neighbours, and as a dependency property on a Freezable it should be copied along with the rest when the object is cloned.

The rule belongs in the coercions. The legend scale writes Maximum through SetCurrentValue, and the legend editors write either end the same way, so a check placed in one control would miss the other and would miss bindings altogether. A method that sets both ends at once would have the same weakness: it protects only those who call it. Coercion is where the ends already limit each other, and a distance is a small extension of that limit.

In CoerceMinimum I first compute the effective top of the range exactly as today, then step down by the required width, and never go below DataMinimum. In CoerceMaximum I compute the effective bottom as today, step up by the width, and never go above DataMaximum. With the domain 0..10, a MinimumSpan of 2 and Minimum at 3, a request for Maximum 3 now meets a floor of min(10, 3 + 2) = 5, and the selection is 3..5.

The domain move works out as well. With the same span, going from 0..10 to 20..30 with a kept selection of 3..5 gives CoerceMinimum an upper bound of max(20, 20 - 2) = 20, so Minimum is 20. CoerceMaximum then has a floor of 22, and the selection settles at 20..22. In the other direction, 24..28 in 20..30 moved to 0..10 gives a low end of 10 - 2 = 8 and a high end of 10, where the present lines leave 10..10.

A domain can be narrower than the requested width, and SetDomain explicitly accepts equal ends. I do not want that to throw, because data arrives in whatever extent it has. The width used by the coercions is therefore the smaller of MinimumSpan and the domain width. For a domain of 0..1 and a span of 2 it is 1, so the selection is 0..1; for a zero-width domain it is 0. MinimumSpan itself keeps the requested value, so a wider domain later brings the full width back. I also floor the result at zero, since the domain ends are written one after the other and a momentarily reversed pair would otherwise give a negative width.

Changing MinimumSpan has to re-run both range coercions, or a narrow selection would stay narrow until something else moved. Order matters a little here. I coerce Maximum first, so 3..3 with a new span of 2 grows upwards to 3..5 and the low end stays put. When there is no room above, as with 9..10 in 0..10, Maximum is already at the limit and the following coercion takes Minimum down to 8. Coercing Minimum first would widen downwards instead, which seems the less natural choice for a threshold the user has just placed.

Because coercion leaves the requested value in place, lowering the span should let the ends return. If Minimum and Maximum are set to 9 and 9.5 and the span becomes 2, the selection is 8..10; back at zero, Maximum returns to 9.5 and Minimum to 9. That holds for ends assigned through the properties. How ends written with SetCurrentValue behave afterwards still has to be checked, and I make no promise about them in the comments.

Validation differs from the four ends. Those may be negative, while a negative width would let the ends cross, which the class must never allow. So MinimumSpan gets its own validate callback that asks for a finite value of zero or more, and a bad value throws at the set like the others. Finite stays as it is, but its comment speaks of the four double properties, which stops being accurate with a fifth, so I reword it.

Two other comments need care. The one in SetDomain says a kept selection is only narrowed; with a span it may also be widened. The one above MinimumChanged says raising Minimum can push Maximum up, but CoerceMinimum already stops Minimum at Maximum, so neither end pushes the other when set. Since the new distance is exactly about how the ends meet, I state the actual behaviour there: an end is held back, and moves on when the other gives room.

Mutual coercion with a sum and a difference raises the question of rounding. With a low end of 0.1 and a span of 0.2, the high end becomes 0.30000000000000004, and subtracting 0.2 gives 0.10000000000000003, which is still above 0.1, so nothing moves. Elsewhere an end may shift by the last digit, and a selection forced to the full domain may land a last digit short of it. I accept that for a display range and do not add a tolerance.

With the default of zero, the subtraction and addition change nothing and the extra limits repeat bounds that already hold for an ordered domain, so present callers get the same ends. Tests should pin that first, then 3..5 for the meeting ends, 20..22 and 8..10 for the two domain moves, 0..1 for the narrow domain, both growth directions when the span is raised, the return to 9..9.5 when it is lowered, and a throw for -1 and for NaN. One more should confirm that a clone carries the span.

@@ -1,9 +1,11 @@
 /*
  * A Freezable holding a data domain (DataMinimum..DataMaximum), a selected range inside it
- * (Minimum..Maximum), a colour ramp, a reverse flag and an outside-range choice. Coercion
- * callbacks bound DataMaximum by DataMinimum, and bound each end of the selected range by the
- * domain and by the other end. These callbacks run again whenever either end of the domain or of
- * the range changes. Every property binds two-way by default. SetDomain writes both domain ends
+ * (Minimum..Maximum), the least width of that range (MinimumSpan), a colour ramp, a reverse flag
+ * and an outside-range choice. Coercion callbacks bound DataMaximum by DataMinimum, and bound each
+ * end of the selected range by the domain and by the other end, from which it stays MinimumSpan
+ * away. A domain narrower than MinimumSpan is selected whole. These callbacks run again whenever
+ * either end of the domain or of the range changes, and the range ones also when MinimumSpan
+ * changes. Every property binds two-way by default. SetDomain writes both domain ends
  * together, coerces the rest once in order and, by default, resets the selection to the whole
  * domain.
  */
@@ -29,10 +31,17 @@
         protected override Freezable CreateInstanceCore() => new ScalarColorSettings();
 
         /// <summary>
-        /// Validate callback for the four double properties. A value that RangeMath.IsFinite
-        /// rejects makes the set throw and is never stored.
+        /// Validate callback for the ends of the domain and of the range. A value that
+        /// RangeMath.IsFinite rejects makes the set throw and is never stored.
         /// </summary>
         static bool Finite(object value) => RangeMath.IsFinite((double)value);
+
+        /// <summary>
+        /// Validate callback for MinimumSpan. A negative width would let the ends of the range
+        /// cross, so it is rejected in the same way as a value that is not finite.
+        /// </summary>
+        static bool FiniteNonNegative(object value)
+            => Finite(value) && (double)value >= 0.0;
 
         /// <summary>
         /// Every property here binds two-way by default, so a binding on Minimum, for example,
@@ -72,6 +81,17 @@
             set => SetValue(MaximumProperty, value);
         }
 
+        /// <summary>
+        /// The least distance, in data units, kept between Minimum and Maximum. The default of 0
+        /// lets the two ends meet. A value wider than the domain is stored as given, but has the
+        /// effect of the domain width.
+        /// </summary>
+        public double MinimumSpan
+        {
+            get => (double)GetValue(MinimumSpanProperty);
+            set => SetValue(MinimumSpanProperty, value);
+        }
+
         public ColorRamp Ramp
         {
             get => (ColorRamp)GetValue(RampProperty);
@@ -125,6 +145,18 @@
                 typeof(ScalarColorSettings),
                 Meta(1.0, MaximumChanged, CoerceMaximum),
                 Finite);
+
+        /// <summary>
+        /// MinimumSpan is not coerced to the domain width. The range coercions apply that limit
+        /// through RequiredSpan, so the full value counts again once the domain is wide enough.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSpanProperty =
+            DependencyProperty.Register(
+                nameof(MinimumSpan),
+                typeof(double),
+                typeof(ScalarColorSettings),
+                Meta(0.0, MinimumSpanChanged),
+                FiniteNonNegative);
 
         public static readonly DependencyProperty RampProperty =
             DependencyProperty.Register(
@@ -165,36 +197,56 @@
                 (double)v);
 
         /// <summary>
-        /// Bounds Minimum below by DataMinimum and above by the smaller of DataMaximum and Maximum,
-        /// where Maximum is first lifted to at least DataMinimum. For a domain of 0..10 and Maximum
-        /// 4, the upper bound is min(10, max(0, 4)) = 4.
+        /// The width the range coercions enforce: MinimumSpan, or the domain width where that is
+        /// smaller. For a domain of 0..1 and MinimumSpan 2 it is 1, which selects the whole domain.
+        /// It is never negative, even while the domain ends are briefly out of order.
+        /// </summary>
+        double RequiredSpan
+            => Math.Max(
+                0.0,
+                Math.Min(MinimumSpan, DataMaximum - DataMinimum));
+
+        /// <summary>
+        /// Bounds Minimum below by DataMinimum and above by Maximum less the required span, where
+        /// Maximum is first held inside the domain. The upper bound never falls below DataMinimum.
+        /// For a domain of 0..10, Maximum 4 and MinimumSpan 1, the upper bound is
+        /// max(0, min(10, max(0, 4)) - 1) = 3.
         /// </summary>
         static object CoerceMinimum(DependencyObject d, object v)
         {
             var s = (ScalarColorSettings)d;
+
+            double maximum = Math.Min(
+                s.DataMaximum,
+                Math.Max(s.DataMinimum, s.Maximum));
 
             return RangeMath.Clamp(
                 (double)v,
                 s.DataMinimum,
+                Math.Max(
+                    s.DataMinimum,
+                    maximum - s.RequiredSpan));
+        }
+
+        /// <summary>
+        /// The mirror of CoerceMinimum: the lower bound is Minimum held inside the domain plus the
+        /// required span, but at most DataMaximum, and the upper bound is DataMaximum. For a domain
+        /// of 0..10, Minimum 6 and MinimumSpan 1, the bounds are
+        /// min(10, max(0, min(10, 6)) + 1) = 7 and 10.
+        /// </summary>
+        static object CoerceMaximum(DependencyObject d, object v)
+        {
+            var s = (ScalarColorSettings)d;
+
+            double minimum = Math.Max(
+                s.DataMinimum,
+                Math.Min(s.DataMaximum, s.Minimum));
+
+            return RangeMath.Clamp(
+                (double)v,
                 Math.Min(
                     s.DataMaximum,
-                    Math.Max(s.DataMinimum, s.Maximum)));
-        }
-
-        /// <summary>
-        /// The mirror of CoerceMinimum: the lower bound is Minimum held inside the domain, and the
-        /// upper bound is DataMaximum. For a domain of 0..10 and Minimum 6, the bounds are max(0,
-        /// min(10, 6)) = 6 and 10.
-        /// </summary>
-        static object CoerceMaximum(DependencyObject d, object v)
-        {
-            var s = (ScalarColorSettings)d;
-
-            return RangeMath.Clamp(
-                (double)v,
-                Math.Max(
-                    s.DataMinimum,
-                    Math.Min(s.DataMaximum, s.Minimum)),
+                    minimum + s.RequiredSpan),
                 s.DataMaximum);
         }
 
@@ -215,14 +267,27 @@
         }
 
         /// <summary>
-        /// Each end of the range re-coerces the other when it changes, so raising Minimum can push
-        /// Maximum up with it, and lowering Maximum can pull Minimum down.
+        /// Each end of the range re-coerces the other when it changes. Setting one end does not
+        /// push the other: it stops MinimumSpan short of it, and an end held back this way moves on
+        /// towards its base value once the other makes room.
         /// </summary>
         static void MinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => d.CoerceValue(MaximumProperty);
 
         static void MaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => d.CoerceValue(MinimumProperty);
+
+        /// <summary>
+        /// Maximum is coerced first, so a range that has become too narrow grows upwards and
+        /// Minimum stays where it is. Minimum gives way only when the domain leaves too little room
+        /// above: in a domain of 0..10, a MinimumSpan of 2 turns 3..3 into 3..5, but 9..10 into
+        /// 8..10.
+        /// </summary>
+        static void MinimumSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(MinimumProperty);
+        }
 
         public void SetDomain(double minimum, double maximum, bool resetSelection = true)
         {
@@ -254,8 +319,8 @@
             CoerceValue(MinimumProperty);
             CoerceValue(MaximumProperty);
 
-            // When resetSelection is false, the old selection is kept and is only narrowed by the
-            // coercions above.
+            // When resetSelection is false, the old selection is kept and is only changed by the
+            // coercions above: narrowed to fit the new domain, or widened to keep MinimumSpan.
             if (resetSelection)
                 ResetRange();
         }
